When a test camera fails partway through its start, the process-wide state it took over stays behind. The services and settings of earlier tests remain taken out, and the main memory may remain the one the camera set up. Later tests then fail for reasons that have nothing to do with them, which hides the real fault. The same happens when stopping the camera throws during teardown. A failed start or a failed stop should leave the former services, settings and memory in place, and the original start failure should still reach the test. Cover the failed start with a test.

TestCamera borrows state that belongs to the whole process. It unregisters every service it finds, isolates the settings, sets tsMemory.Instance to null, has the main memory made again, and only then gets its thread from StartCameraThread. All the giving back is in Dispose: the former memory, the former services and the former settings.

The cause of the problem is that all of the taking happens in the constructor. The tests write `using var camera = new TestCamera()`, and a using declaration only disposes an object it has been given. If the constructor throws, the variable is never assigned, so Dispose never runs. The constructor also checks itself with assertions, for example that Vision.Instance is the new thread, so throwing there is an expected way for it to report a broken start.

Take a run where one storage service is registered and tsMemory.Instance is some object M, and the start throws just after Core.ReinitMainMemory. Today the exception leaves the constructor with the storage service unregistered, the settings still isolated and tsMemory.Instance no longer M. The next test in the process starts from that. With the cleanup in place, the same exception still reaches the test, but by then the storage service is registered again and tsMemory.Instance is M.

Dispose cannot simply be called from a failed constructor as it stands, because it assumes a complete start. Suppose creating the SettingsIsolation throws. m_Thread and m_FormerSettings are then both null, so the first line of Dispose would fail with a null reference and nothing after it would run. tsMemory.Instance would also still be the former memory, and Dispose would destroy that object and then put it back as the current one. So the thread and the settings have to be optional, and the memory may only be disposed when it is not the one that was there before.

There is a related weakness in Dispose even after a good start. StopCameraThread comes first and the restoring comes last, with nothing protecting the restoring. An exception while stopping therefore leaves the same mess behind. I put the camera's own teardown in a try block and the restoring in its finally block. If stopping throws, the stripes are not freed, and I think that is right: the thread may still be reading their memory, and a small leak in a test process is better than freeing memory in use.

For the constructor, the obvious form is a try around its whole body. That re-indents a long stretch of mock setup for no gain in meaning. I prefer to have the constructor call a private Start method holding the present body, and on any exception call Dispose and rethrow. The price is that m_FormerSettings and m_Thread can no longer be readonly, and CameraInfo needs a private setter, because they are now assigned outside the constructor. In a private nested test helper that is acceptable. The other route, having each test build the camera inside its own try and finally, would repeat the care in every test and still give it no object to dispose.

The rethrow is a bare throw, so the test sees the original failure with its stack. One limit remains: if Dispose itself throws while cleaning up after a failed start, that second exception replaces the first. The restoring still happens in that case, and swallowing a teardown fault would hide something real, so I leave it like that. A further limit is a StartCameraThread that throws after its thread is already running. m_Thread is not assigned then, so the thread is not stopped here. I would only be guessing at how to stop it safely.

The test needs a failure that happens every time and does not depend on how the start reacts to odd hardware settings. An optional action, run between ReinitMainMemory and the making of the thread, gives that. It defaults to null, so the existing `new TestCamera()` calls compile and behave as they do now. The moment is a useful one because everything has been taken by then and the thread does not exist yet, which covers the null m_Thread as well as the disposal of the camera's own memory.

The test should pin three things: the exception that comes out is the very one thrown, the registered services are the same as before, and tsMemory.Instance is the same object as before. To keep the services check from comparing two empty lists, it registers a storage service first if there is none, in the way the neighbouring tests do. ServicesNow walks the ServiceType values in order, so the two lists should be comparable element by element. It has to become public for the outer class to call it.

On the successful path the order of teardown stays as it is: thread, Vision, tasks, stripes, memory, then the restoring of memory, services and settings. The one condition that is new there compares tsMemory.Instance with m_Memory. After a complete start these should differ, because the instance is set to null and made anew, so the camera's memory is still disposed.

@@ -205,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// A test camera whose start fails puts the services and the memory of the tests before back,
+        /// and the failure itself reaches the test.
+        /// </summary>
+        [Fact]
+        public void ATestCameraThatFailsToStartPutsTheFormerServicesAndMemoryBack()
+        {
+            using var services = new RegisteredServices();
+            if (!(ServiceExtensions.Services[ServiceType.StorageService] is TubeContracts.IO.IStorageService))
+                services.Add(new Mock<TubeContracts.IO.IStorageService>(), ServiceType.StorageService);
+            var formerServices = TestCamera.ServicesNow();
+            var formerMemory = tsMemory.Instance;
+            var failure = new InvalidOperationException("The start fails here.");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => new TestCamera(() => throw failure));
+
+            Assert.Same(failure, thrown);
+            Assert.Equal(formerServices, TestCamera.ServicesNow());
+            Assert.Same(formerMemory, tsMemory.Instance);
+        }
+
         private static T[] Take<T>(BlockingCollection<T> collection, int count) =>
             Enumerable.Range(0, count).Select(i => collection.TryTake(out var item, 5000) ? item : default).ToArray();
 
@@ -222,12 +243,27 @@
             private readonly BlockingCollection<ICameraStripe> m_Queued = new BlockingCollection<ICameraStripe>();
             private readonly List<Stripe> m_Stripes = new List<Stripe>();
             private readonly List<IService> m_FormerServices = ServicesNow();
-            private readonly SettingsIsolation m_FormerSettings;
             private readonly tsMemory m_Memory = tsMemory.Instance;
-            private readonly uEyeScanThreadClass m_Thread;
+            private SettingsIsolation m_FormerSettings;
+            private uEyeScanThreadClass m_Thread;
             private long m_TasksUpTo;
 
-            public TestCamera()
+            /// <summary>Starts the camera; the action, if any, runs just before its thread is made.</summary>
+            public TestCamera(Action beforeThread = null)
+            {
+                try
+                {
+                    Start(beforeThread);
+                }
+                catch
+                {
+                    // Nobody disposes an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void Start(Action beforeThread)
             {
                 m_FormerServices.ForEach(ServiceExtensions.Services.Unregister);
                 m_FormerSettings = new SettingsIsolation();
@@ -254,6 +290,7 @@
                 ((Brilato.Core.InspectionConfig.ScanModeInspectionSettings)ServiceExtensions.Settings[SettingsType.ScanMode]).SetPadding(0, 0, Width);
                 tsMemory.Instance = null;
                 Core.ReinitMainMemory();
+                beforeThread?.Invoke();
 
                 m_Thread = (uEyeScanThreadClass)typeof(Program).GetMethod("StartCameraThread", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
                 Assert.Same(m_Thread, Vision.Instance);
@@ -262,7 +299,7 @@
 
             public Mock<IAcquisitionDevice> Device { get; } = new Mock<IAcquisitionDevice>();
 
-            public ICameraInfoService CameraInfo { get; }
+            public ICameraInfoService CameraInfo { get; private set; }
 
             public int StripeLines => ((IScanModeInspectionSetting)ServiceExtensions.Settings[SettingsType.ScanMode]).CameraStripeHeight_lines;
 
@@ -298,18 +335,26 @@
 
             public void Dispose()
             {
-                m_Thread.StopCameraThread(out _, out _, false);
-                Vision.SetThreadClassObject(null);
-                TasksUpTo();
-                m_Stripes.ForEach(s => s.Dispose());
-                tsMemory.Instance.Dispose();
-                tsMemory.Instance = m_Memory;
-                ServicesNow().ForEach(ServiceExtensions.Services.Unregister);
-                m_FormerServices.ForEach(ServiceExtensions.Register);
-                m_FormerSettings.Dispose();
-            }
-
-            private static List<IService> ServicesNow() =>
+                try
+                {
+                    // After a failed start there may be no thread, and the memory may still be the former one.
+                    m_Thread?.StopCameraThread(out _, out _, false);
+                    Vision.SetThreadClassObject(null);
+                    TasksUpTo();
+                    m_Stripes.ForEach(s => s.Dispose());
+                    if (tsMemory.Instance != m_Memory)
+                        tsMemory.Instance?.Dispose();
+                }
+                finally
+                {
+                    tsMemory.Instance = m_Memory;
+                    ServicesNow().ForEach(ServiceExtensions.Services.Unregister);
+                    m_FormerServices.ForEach(ServiceExtensions.Register);
+                    m_FormerSettings?.Dispose();
+                }
+            }
+
+            public static List<IService> ServicesNow() =>
                 Enum.GetValues(typeof(ServiceType)).Cast<ServiceType>().Select(t => ServiceExtensions.Services[t]).OfType<IService>().Distinct().ToList();
         }
 
